When the installer window fails to set itself up, because the instruction loader or the page controller cannot be created, the constructor logs the error and calls Close() on a window that has never been shown. It then carries on with the next setup step, and the caller still hands the closed window to the application to run. The result is a confusing second failure instead of a clean exit.

A failed startup should stop setting up at the first failing step. The window should close cleanly once it exists. Interactive users should see a short error message, and silent runs should exit quietly.

The constructor runs two setup steps, each in its own try/catch. The first gets the `InstructionLoader` singleton and the second builds a `PageControl` around the window and its dispatcher. Each catch logs a message and calls `Close()`. Execution then falls through. If the loader step fails, the page controller is still built, and it very likely depends on the same loader. So the second step probably fails as well, or leaves the window in a half-built state.

Calling `Close()` from inside the constructor is the real problem. At that point the window has no handle and has not been shown. Closing it marks it closed, and the entry point then runs `application.Run(new InstallationWindow())`. Showing a WPF window that has already been closed throws an `InvalidOperationException`. The user sees an unrelated crash instead of the setup error, and the real cause is left only in the log. Even if the early close did nothing, `control` would stay null. The `InstallationWindow_Closing` handler reads `control.CurrentPageName` on its first line, so any later close attempt would fail there too.

I don't want to throw out of the constructor. The entry point constructs the window inline inside `Run`, so an exception would escape there with no message for the user. A better approach is to record the failure in the constructor and act on it once the window actually exists. The natural hook is `Loaded`. By then the window is shown, `Close()` is legal, and a message box can have the window as its owner. I subscribe to it in code right after `InitializeComponent()`. That keeps the wiring local to the feature and leaves the XAML alone.

The failure record has two fields: `startupError` holds the exception and `startupErrorMessage` holds the step's log text. A small `FailStartup` helper writes the same log line each catch writes today, with the same Chinese messages, and stores both values. The first catch then returns, so the page controller is never built against a loader that failed. The second catch is the last statement anyway, so it only records the failure. The log line each catch writes stays exactly as it is now.

`OnLoaded` unsubscribes itself first, so a window that is loaded again cannot repeat the work. When there is no recorded error it returns and the normal flow continues untouched. When there is one, it checks `InstInterface.SilentInstallerService.IsSilentMode`. In an interactive run it shows an error message box owned by the window, using the window's `Title`, a short fixed text and the exception's message. In a silent run nobody can answer a dialog, so it skips the box, as the existing silent/hidden handling suggests. In both cases it logs that the window is closing because of the startup failure and calls `Close()`.

In a silent, hidden run, `Loaded` should still fire, because `Application.Run` shows the window before `OnIsVisibleChanged` minimizes it and removes it from the taskbar. That is probably the case in WPF, since loading happens as part of showing the window regardless of its window state. It is worth confirming in a manual silent run.

Closing must also work in this state. `InstallationWindow_Closing` now begins with a check on `startupError`. When setup failed there is no page to pause, no confirmation to ask for, and possibly no `control` at all, so the handler returns without cancelling and the window closes. I put this check before the existing success/error page check, because that check dereferences `control`. I update the comment on the constructor to match. The old text said each step "closes the window", which is no longer true. The new text explains that failures are recorded, later steps are skipped, and the close happens from `OnLoaded`.

Inside the closing handler, the two calls to `InstructionLoader.GetInstance()` become reads of the `instructionLoader` field. Once the startup check has passed, that field is guaranteed to be set to the same singleton. Reading it ties the handler to the instance the constructor validated, instead of calling into the loader again from a close path. For a normal run the behaviour is identical, since `GetInstance()` returns the stored instance.

Take a normal start first. Both steps succeed, `startupError` stays null, `OnLoaded` returns at once, and closing goes through the same page checks, `ExitConfirm` dialog and `Pause`/`Continue` calls as before. Nothing a user sees changes.

Now take a start where `InstructionLoader.GetInstance()` throws. Today the log gets "初始化指令加载器出错", `Close()` runs on an unshown window, and the page controller is still attempted. After that, `Run` probably fails with an invalid-operation error about a closed window. With the new code the same log line is written and the constructor returns with `control` still null. `Run` shows the window, `OnLoaded` shows "安装程序初始化失败，无法继续。" followed by the exception text, logs the closing line and calls `Close()`. The closing handler sees `startupError` set and returns, so the application exits normally.

If only the page controller throws, the log gets "页面控制器初始化错误：" as before. The same deferred close then happens, and the message box carries that exception's message.

`IsSuccessInstall` is never set on this path, so it keeps its default of false, which is correct for a failed start. A test, or a manual check with a deliberately broken instruction source, should establish four things. The window is shown and then closed without an exception escaping `Run`. No exit confirmation appears. The message box appears only outside silent mode. The page controller is never constructed after a loader failure.

@@ -14,11 +14,16 @@
         public bool IsSuccessInstall { get; set; }
         private InstructionLoader instructionLoader;
         public AuthorizationService authorizationService;
+        // Set when a setup step in the constructor fails; the window is closed once it is loaded.
+        private Exception startupError;
+        private string startupErrorMessage;
 
         public InstallationWindow()
         {
             InitializeComponent();
-            // Each setup step logs its own failure and closes the window.
+            Loaded += OnLoaded;
+            // Each setup step logs and records its own failure. Later steps are skipped, and the
+            // window is closed from OnLoaded once it actually exists on screen.
             try
             {
                 InstInterface.Logger.Write("初始化指令加载器");
@@ -26,8 +31,8 @@
             }
             catch (Exception e)
             {
-                InstInterface.Logger.Write("初始化指令加载器出错", e);
-                Close();
+                FailStartup("初始化指令加载器出错", e);
+                return;
             }
             try
             {
@@ -36,13 +41,43 @@
             }
             catch (Exception e)
             {
-                InstInterface.Logger.Write("页面控制器初始化错误：", e);
-                Close();
+                FailStartup("页面控制器初始化错误：", e);
             }
+        }
+
+        private void FailStartup(string message, Exception e)
+        {
+            InstInterface.Logger.Write(message, e);
+            startupErrorMessage = message;
+            startupError = e;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs args)
+        {
+            Loaded -= OnLoaded;
+            if (startupError == null)
+            {
+                return;
+            }
+
+            // Nobody can answer a dialog in a silent run, so it just exits.
+            if (!InstInterface.SilentInstallerService.IsSilentMode)
+            {
+                MessageBox.Show(this, "安装程序初始化失败，无法继续。" + Environment.NewLine + startupError.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            InstInterface.Logger.Write("因初始化失败关闭安装窗口：" + startupErrorMessage);
+            Close();
         }
 
         private void InstallationWindow_Closing(object sender, CancelEventArgs e)
         {
+            // Setup failed: there is no page to pause and nothing to confirm.
+            if (startupError != null)
+            {
+                return;
+            }
+
             // No confirmation once the install has finished or failed.
             if ((control.CurrentPageName == InstInterface.PageName.SuccessPage) || (control.CurrentPageName == InstInterface.PageName.ErrorPage))
             {
@@ -50,7 +85,7 @@
             }
 
             var isUninstall = false;
-            if (InstructionLoader.GetInstance().product.Status == InstInterface.ProductInstructionStatusEnum.Delete)
+            if (instructionLoader.product.Status == InstInterface.ProductInstructionStatusEnum.Delete)
             {
                 isUninstall = true;
             }
@@ -66,7 +101,7 @@
                 // Confirming during an install (not an uninstall) keeps the window open and marks
                 // the page as aborted by the user. On any other page confirming lets the window
                 // close.
-                if ((control.CurrentPage is InstallationPage page) && (InstructionLoader.GetInstance().product.Status != InstInterface.ProductInstructionStatusEnum.Delete))
+                if ((control.CurrentPage is InstallationPage page) && (instructionLoader.product.Status != InstInterface.ProductInstructionStatusEnum.Delete))
                 {
                     InstInterface.Logger.Write("转为恢复安装模式");
                     page.IsAbortedByUser = true;
